During a Hi-Lo round the ladder shows only rewards and the player's current rung. Each new card replaces the last, so nobody can look back at how the climb went or see which card a guess was judged against. The ladder should tell the round's story. Each rung names the card drawn for it, including the card that was missed. The heading says what one more right guess pays, that the top is reached, or which card ended the climb. The result message compares the new card with the previous one. Resetting or starting a new ladder leaves nothing of the old round behind.

Hi-Lo is a game about a sequence, but the view only ever presents the latest moment of it. DisplayValue writes the new card over the old one in CardText, and the message for a later card is just "Right! It's K." or "Wrong! It's 4." Whether K was the right answer depends on the card before it, and by then that card is gone from the screen.

The ladder does not help either. UpdateRewards shows each rung that has a reward, prints its count and amount, and puts markers around the rung equal to stepsWon. Rungs already climbed look the same as rungs still ahead. The heading is set once in Init to "Guess right to climb the ladder!" and says the same thing at the bottom, at the top and after a miss.

The cause is that the view holds no record of the round. It keeps a reward list and a step count, while the card values pass through DisplayValue and are forgotten. So the first thing I need is a list of the cards shown, in order, plus a flag for whether the last one was a miss.

The shape of the game makes that list map directly onto the ladder. Index 0 of the rewards means no right guesses, which is where the player stands with the opening card. Each right guess brings one more card and one more rung. So card i belongs to rung i, and the card that ends the climb falls on the rung the player was trying for. One list covers all of it without a separate structure for the missed card.

I considered a separate history text next to CardText. That would need a new object in the scene and a decision about where it sits, and it would repeat an order the rungs already express. Writing the card onto the rung uses texts that exist and puts it next to the reward it earned. The cost is a longer rung line: the longest form adds something like " (missed on 10)", so the width of the rung texts still has to be checked on screen.

Another option is to pass the previous card or the whole trail into DisplayValue. That would change a signature the bonus states probably call, and it would hand the view information it has already received. Value, first and success are enough to build the record, so the public methods keep their parameters.

Drawing the ladder now has two triggers: a card arriving and the step count changing. I don't want to rely on the order in which the caller does those, so both go through one RefreshLadder that reads only stored state. If the card arrives before UpdateRewards, its rung names it at once and the markers move a moment later. If the count comes first, the markers move and the card follows. Both orders finish with the same ladder.

Take rewards of 0, 5 and 12, an opening 7, then a right guess that draws 13, UpdateRewards(1), and finally a wrong guess that draws 4. Today the rungs read "0 right:", "> 1 right: … <" and "2 right:", each with its formatted amount, and the message is "Wrong! It's 4." With the record in place the first rung ends in "(7)", the marked one carries "(K)" inside its markers, and the third ends in "(missed on 4)". The heading becomes "The 4 ended the climb!" and the message "Wrong! 4 is lower than K."

The step before that shows the other heading. After the 13 and UpdateRewards(1), the next index is 2, which is below the reward count of 3, so the heading says one more right pays the formatted 12. At stepsWon 2 the next index is 3, there is no such reward, and it reads "Top of the ladder!" At stepsWon 0 the familiar opening line stays, and an empty reward list keeps it too, since "top" means nothing without rungs. A miss takes priority over all of these, so the heading is right even if the caller changes the count after a loss.

The comparison message has two special cases. Equal cards are neither higher nor lower, and I don't want the view to assume how the game judges a tie, so it says "It's another 7." after whatever verdict success gives. If a later card arrives with nothing on record, there is nothing to compare with and the present "It's K." wording stands. The message also has to be built before the new card is stored, or every card would be compared with itself. Comparing raw values is sound because the face cards are 11 to 14, with the ace on top.

Clearing matters as much as recording. The opening card clears the record before adding itself, which makes first the true start of a trail. Its success argument says nothing about a guess, so it must never count as a miss. StartHiLoState calls Init with the machine's rewards, and that is a new ladder, so Init clears as well; its closing UpdateRewards(0) then draws the opening heading. Reset drops the cards and blanks the heading, because a heading that names the card from a finished round would otherwise linger.

There are two assumptions to check in the states that drive the view. Init has to come before the opening card, since running it afterwards would wipe that card from rung 0. Each card should also be displayed once, because a repeated call would be recorded as another step. Both probably hold already, as the view is described as being set up by Init before the ladder shows anything. One consequence of the shared redraw is that DisplayValue now refreshes the rungs as well, where before only UpdateRewards touched them during play.

Tests should pin the example above at each step, including the marked rung and both non-opening headings. They should also run the card and the count in either order and compare the finished ladders, cover a tie with each verdict, and pass first together with a false success to show that no miss is recorded. A second round started through Init, and one started through Reset, should show no card from the first. The opening prompt and the delayed completion event should behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen side of a Hi-Lo bonus round. Awake builds the buttons and texts, DisplayValue
- * shows each card with a message, and UpdateRewards marks the ladder rung the player has reached.
+ * shows each card with a message and records it on the ladder, and UpdateRewards marks the rung
+ * the player has reached. The ladder keeps every card of the round, from the opening one to the miss.
  * Player input leaves only through events: each button click raises OnHiLoChoice, and each card
  * display raises OnDisplayCompleted after RevealTime so the listener can go on. Init stores the
  * reward list and creates any missing rung texts, so it has to run before the ladder shows
@@ -14,6 +15,7 @@
 /// <summary>
 /// Hi-Lo: a card is shown ("CardText"); the player guesses whether the next is higher (HighButton) or
 /// lower (LowButton), climbing the ladder of rewards ("Rung0".."RungN") until a guess is wrong.
+/// Each rung also names the card that was drawn for it, and "LadderText" says how the climb stands.
 /// </summary>
 public class HiLoBonusView : BaseBonusView
 {
@@ -33,6 +35,15 @@
 	private List<double> rewards = new List<double>();
 	private int stepsWon;
 
+	/// <summary>
+	/// Cards shown this round, in order. Every right guess adds one card and one rung, so the card at
+	/// index i belongs to rung i; index 0 is the opening card.
+	/// </summary>
+	private readonly List<int> cards = new List<int>();
+
+	/// <summary>True once the last of the cards was a wrong guess, which ends the climb.</summary>
+	private bool missed;
+
 	protected override string Title
 	{
 		get { return "HI-LO"; }
@@ -63,7 +74,10 @@
 	{
 		base.Reset();
 		stepsWon = 0;
+		ClearCards();
 		SetText(CardText, string.Empty);
+		// The heading can name a card of the finished round, so it goes too.
+		SetText(LadderText, string.Empty);
 		SetButtonState(false, false, false, false);
 		if (Rungs != null)
 		{
@@ -74,12 +88,14 @@
 		}
 	}
 
-	/// <summary>Shows the ladder: the reward for each number of right guesses.</summary>
+	/// <summary>
+	/// Starts a new ladder: the reward for each number of right guesses, with no cards on it yet.
+	/// </summary>
 	public void Init(List<double> rewards)
 	{
 		// A null list is treated as empty, so the ladder then shows no rungs at all.
 		this.rewards = rewards ?? new List<double>();
-		SetText(LadderText, "Guess right to climb the ladder!");
+		ClearCards();
 		// Adds a rung text only for each reward beyond the existing rungs. Rungs are never
 		// removed; UpdateRewards hides any surplus.
 		for (int i = 0; i < this.rewards.Count; i++)
@@ -89,21 +105,31 @@
 				Rungs.Add(MakeText(null, LadderText.transform, "Rung" + i));
 			}
 		}
+		// With no card and no step on record, this also shows the opening heading.
 		UpdateRewards(0);
 	}
 
-	/// <summary>Shows the card; OnDisplayCompleted follows once the player has seen it.</summary>
+	/// <summary>
+	/// Shows the card and puts it on its rung; OnDisplayCompleted follows once the player has seen it.
+	/// The first card of a round starts a new trail of cards, and its success value is ignored.
+	/// </summary>
 	public void DisplayValue(int value, bool first, bool success)
 	{
 		SetText(CardText, CardName(value));
 		if (first)
 		{
+			ClearCards();
 			SetText(MessageText, "Will the next card be higher or lower than " + CardName(value) + "?");
 		}
 		else
 		{
-			SetText(MessageText, success ? "Right! It's " + CardName(value) + "." : "Wrong! It's " + CardName(value) + ".");
-		}
+			// Built before the card is recorded, while the last card on record is still the one
+			// the player guessed against.
+			SetText(MessageText, ResultMessage(value, success));
+		}
+		cards.Add(value);
+		missed = !first && !success;
+		RefreshLadder();
 		// The listener hears OnDisplayCompleted only after RevealTime, so the card stays readable
 		// before the next step.
 		After(RevealTime, RaiseDisplayCompleted);
@@ -117,24 +143,11 @@
 		SetLabel(LowButton, lowSelected ? "> Lower <" : "Lower");
 	}
 
-	/// <summary>Marks the rung the player has climbed to.</summary>
+	/// <summary>Marks the rung the player has climbed to and brings the heading up to date.</summary>
 	public void UpdateRewards(int stepsWon)
 	{
 		this.stepsWon = stepsWon;
-		for (int i = 0; i < Rungs.Count; i++)
-		{
-			// A rung is shown only if it has a reward. With 3 rewards and 5 rungs, rungs 3 and 4
-			// are hidden.
-			bool used = i < rewards.Count;
-			Show(Rungs[i], used);
-			if (used)
-			{
-				string line = i + " right: " + Util.CreditFormat(rewards[i]);
-				// The rung equal to stepsWon is wrapped in markers. For example, with stepsWon 2
-				// it reads "> 2 right: <reward> <".
-				SetText(Rungs[i], i == stepsWon ? "> " + line + " <" : line);
-			}
-		}
+		RefreshLadder();
 	}
 
 	public void GameOver(double reward)
@@ -166,6 +179,80 @@
 		}
 	}
 
+	private void ClearCards()
+	{
+		cards.Clear();
+		missed = false;
+	}
+
+	/// <summary>
+	/// Draws the heading and all rungs from the stored rewards, cards and stepsWon. Cards and steps
+	/// may arrive in either order; the ladder ends up the same.
+	/// </summary>
+	private void RefreshLadder()
+	{
+		SetText(LadderText, LadderHeading());
+		for (int i = 0; i < Rungs.Count; i++)
+		{
+			// A rung is shown only if it has a reward. With 3 rewards and 5 rungs, rungs 3 and 4
+			// are hidden.
+			bool used = i < rewards.Count;
+			Show(Rungs[i], used);
+			if (used)
+			{
+				SetText(Rungs[i], RungLine(i));
+			}
+		}
+	}
+
+	private string LadderHeading()
+	{
+		if (missed)
+		{
+			return "The " + CardName(cards[cards.Count - 1]) + " ended the climb!";
+		}
+		// A ladder without rungs has no top to reach, so it keeps the opening line.
+		if (stepsWon <= 0 || rewards.Count == 0)
+		{
+			return "Guess right to climb the ladder!";
+		}
+		int next = stepsWon + 1;
+		return next < rewards.Count ? "One more right pays " + Util.CreditFormat(rewards[next]) + "!" : "Top of the ladder!";
+	}
+
+	/// <summary>
+	/// The reward of a rung, followed by the card drawn for it if there is one yet. The rung equal to
+	/// stepsWon is wrapped in markers: with stepsWon 2 and a king it reads "> 2 right: [reward] (K) &lt;".
+	/// </summary>
+	private string RungLine(int index)
+	{
+		string line = index + " right: " + Util.CreditFormat(rewards[index]);
+		if (index < cards.Count)
+		{
+			// Only the last card can be the miss; all cards before it were climbed.
+			bool missedHere = missed && index == cards.Count - 1;
+			line += (missedHere ? " (missed on " : " (") + CardName(cards[index]) + ")";
+		}
+		return index == stepsWon ? "> " + line + " <" : line;
+	}
+
+	/// <summary>Tells how the card compares with the one before it, such as "Right! K is higher than 7."</summary>
+	private string ResultMessage(int value, bool success)
+	{
+		string verdict = success ? "Right! " : "Wrong! ";
+		if (cards.Count == 0)
+		{
+			return verdict + "It's " + CardName(value) + ".";
+		}
+		int previous = cards[cards.Count - 1];
+		if (value == previous)
+		{
+			return verdict + "It's another " + CardName(value) + ".";
+		}
+		string relation = value > previous ? " is higher than " : " is lower than ";
+		return verdict + CardName(value) + relation + CardName(previous) + ".";
+	}
+
 	private void RaiseDisplayCompleted()
 	{
 		if (OnDisplayCompleted != null)
